The link allow list can only be read back as bare room names. An admin cannot see which IP byte and port an entry expects, even though a link is accepted only when name, IP and port all match. When a listed room is refused, nothing shows why. Entries should be viewable with their stored IP byte and port, both as a full list and for a single named room.

Each entry in `items` holds three things: `name`, `ip_first_byte` and `port`. `CanAcceptLink` returns true only when all three equal the incoming `ChannelListItem`. `GetList` exposes only the names and returns null when the list is empty. The link command code probably prints that array. An admin can therefore confirm a room is listed but cannot check the other two fields. Suppose a room was added while it ran on one port and now runs on another. It shows up in the list yet is refused, and nothing in the class reports the stored port or IP byte.

I leave `GetList` untouched. Its result goes straight to the command code, and changing its strings would change what that code prints today. Instead I add two read-only lookups. `GetDetailedList` follows the same contract as `GetList`: null when empty, one string per entry, in list order. `GetDetails(string name)` returns the formatted string for one room, or null if no entry has that name. Names match with the same exact, case-sensitive `==` that `RemoveItem` and `AddItem` use. `AddItem` keeps names unique, so the first match is the only one. A small private `FormatEntry` builds the text so both lookups show an entry the same way.

Only the first byte of the IP is stored, so the text must not look like a full address. I render the remaining octets as wildcards. An entry with `ip_first_byte` 10, `port` 5000 and name "Lobby" becomes "Lobby (10.*.*.*:5000)". Today the only output for that entry is "Lobby" from `GetList`. With the change, `GetDetails("Lobby")` gives "Lobby (10.*.*.*:5000)" and `GetDetails("lobby")` gives null, matching how `RemoveItem("lobby")` would report false. The file stays as it is, because nothing here touches `Save` or `Load`. The new lookups read `items` without a lock, like `GetList` and `CanAcceptLink` already do.

Edge cases follow from the existing contracts. An empty list gives null from `GetDetailedList`, just as it does from `GetList`, so callers can reuse the same null check. A name containing parentheses or a colon is printed as is. The text is only for display and is never parsed back. The port prints as its unsigned decimal value, so 65535 shows as 65535 and not as a negative number.

A test should load two entries and check three things. First, `GetDetailedList` returns them in insertion order with the expected IP byte and port text. Second, `GetDetails` returns null for an unknown name and for a name that differs only in case. Third, after `AddItem` updates an existing name with a new port, `GetDetails` reflects the new port and `GetList` still lists the name once.

@@ -91,6 +91,24 @@
             return nl.ToArray();
         }
 
+        public static string[] GetDetailedList()
+        {
+            // Same contract as GetList: null when empty, one entry per item in list order.
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> nl = new List<string>();
+
+            foreach (LinkAllowListObject lobj in items)
+            {
+                nl.Add(FormatEntry(lobj));
+            }
+
+            return nl.ToArray();
+        }
+
         public static bool CanAcceptLink(ChannelListItem c)
         {
             foreach (LinkAllowListObject lobj in items)
@@ -102,6 +120,25 @@
             }
 
             return false;
+        }
+
+        public static string GetDetails(string name)
+        {
+            foreach (LinkAllowListObject lobj in items)
+            {
+                if (lobj.name == name)
+                {
+                    return FormatEntry(lobj);
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatEntry(LinkAllowListObject lobj)
+        {
+            // Only the first byte of the IP is stored, so the rest is shown as wildcards.
+            return lobj.name + " (" + lobj.ip_first_byte + ".*.*.*:" + lobj.port + ")";
         }
 
         public static void Load()
